The property lists in the sync configuration only take full property names. To keep, leave unprefixed, lowercase or turn into booleans all the fields that share a beginning, such as managerid and managermail, an administrator must spell out each one, and a field the source adds later is silently missed. An entry ending in an asterisk, like manager*, should stand for every property that begins with the text before it. This should work in the include list, the prefix exclusions, and the lowercase and boolean lists. Entries without a trailing asterisk must behave exactly as today.

Three methods here read these lists of property names. FilterData keeps the properties named in includes, FieldMapping leaves the names in prefixExcludes without the prefix, and ConvertValue lowercases one list and turns another into booleans. All of them compare an entry with a whole property name. Nothing lets one entry speak for a family of names, although records with nested data probably carry many keys that share a parent's name as their beginning.

A concrete case shows the gap. Take properties displayName, managerid, managermail and department, with includes holding displayName and manager*. Under the present condition, includes.Contains compares manager* with each key as plain text, so nothing but displayName is kept. With the new condition, displayName, managerid and managermail are kept and department is still dropped. The include list fails quietly today: there is no error, just a record with fewer fields.

The same happens with the prefix. With prefixExcludes holding manager* and a prefix of src_, the unmapped key managerid currently becomes src_managerid before it goes through keyFields.Get. Afterwards it goes in as managerid. A key that has its own mapping is still decided by mapping.ContainsKey first, so the wider exclusion cannot override an explicit rename.

I choose a trailing asterisk and nothing richer. Regular expressions would give ordinary entries a new meaning, because a dot or a bracket in a property name would stop being literal. An asterisk anywhere in the entry would need a small matcher of its own, for which I see little need: the family of names I want to reach is defined by how it begins. A prefix test is one StartsWith call and easy to explain to whoever writes the configuration.

Treating every entry as a prefix without any marker would be shorter still, but it would break existing lists. An include entry of mail would suddenly also keep mailNickname. The marker keeps the wider meaning opt-in, and an entry without it goes through the same whole-name comparison as before.

The comparison rules differ between the methods and I want to keep that. FilterData uses StringComparer.InvariantCultureIgnoreCase, while prefixExcludes.Contains is a case-sensitive ordinal test. The shared matcher therefore takes a StringComparison, and each place passes the one that equals its present behaviour. As a consequence manager* in the prefix exclusions does not cover ManagerId, which still gets src_ in front, whereas the same entry in the include list does cover it. Loosening that would change results for plain entries, so I leave it and say so in the method's comment.

ConvertValue needs more than a swapped condition. Every loop there resolves an entry to a single hit: GetValue on the JObject, or FirstOrDefault over the dictionary keys. A pattern has to resolve to several, so the lookup must return a collection. I turn it round: a helper first collects the matching keys or properties for the whole list, and the loop body then only converts. That also removes the same FirstOrDefault expression from three loops.

Plain entries need care when a container holds names that differ only in case. In the dictionaries the first key in order wins today, so for a plain entry the key helper takes just one match, in key order. For a JObject the library's own GetValue makes the choice, and as far as I know it prefers an exact match. I do not want to imitate that by hand, so the JObject gets its own helper that still calls GetValue for plain entries and walks Properties only for patterns. Two small helpers cost a little more code than one, but neither changes which property a present entry reaches.

Collecting into a list before converting also avoids writing to a container while walking its keys. The loops only replace values and never add or drop names, so the collected keys remain valid for the whole loop. If a property is reached twice, by manager* and by managerid, the second pass changes nothing: lowercase text stays lowercase, and a boolean reads back as the same boolean.

The checks on the values stay in the loops, and they matter more with patterns. Lowercasing a JObject property still requires a token of type String, so a nested object or a number caught by manager* is left alone. For a Dictionary<string, object> with managermail set to LEAD and managerlevel set to the number 3, the lowercase entry manager* now changes the first to lead and skips the second, where today it touches neither. In the boolean list only text that bool.TryParse accepts is converted, so manageractive holding "true" becomes true while managerid holding "42" stays text.

The lone asterisk follows from the rule: the text before it is empty, so it matches every name. In includes it keeps everything, as an empty list does, where today it keeps nothing unless a property is really called by that character. In the prefix exclusions it means that no unmapped property gets the prefix. A property whose actual name ends in an asterisk is still matched by its own entry, since the equality test comes first, though that entry now also reaches longer names. I accept this, because such property names are improbable.

A null entry in a list deserves a thought as well. includes.Contains simply finds no match for one today, and the dictionary loops compare against it without harm. Calling EndsWith on it would throw, so the test for the trailing asterisk checks for null first. Such an entry goes on matching nothing.

Callers need no change, because the signatures stay as they are. The SharePoint connection passes its profile properties through FilterData, and the Okta source hands its mapped user to ConvertValue together with the configured fetch property list, so both gain the new entries directly. What still has to be checked is whether the configuration classes pass an asterisk through untouched when they build these lists, and whether any source also sends its include list to the remote service, where a pattern would probably not be understood.

Tests should pin down both halves. For patterns: the include example above, the src_ example with managerid and ManagerId, and one conversion for each of the three container types, with a non-string value caught by the pattern. For plain entries: mail must not catch mailNickname, and a dictionary holding both Mail and mail must have only the first converted for the entry mail. A lone asterisk and a null entry in the include list complete the set.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Keeps the properties named in includes (ignoring case); an empty list keeps them all.
+    /// Keeps the properties named in includes (ignoring case); an empty list keeps them all. An
+    /// entry "start*" names every property that begins with start.
     /// </summary>
     public static Dictionary<string, string> FilterData(Dictionary<string, string> properties, string[] includes)
     {
@@ -102,7 +103,7 @@
 
         foreach (KeyValuePair<string, string> kvp in properties)
         {
-            if (!includes.Any() || includes.Contains(kvp.Key, StringComparer.InvariantCultureIgnoreCase))
+            if (!includes.Any() || includes.Any(i => MatchesListedName(i, kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
                 dic.Add(kvp.Key, kvp.Value);
         }
 
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Renames properties to storage field names: a property named in mapping takes the mapped
-    /// name, any other gets prefix unless listed in prefixExcludes. Mapping keys starting with '#'
+    /// name, any other gets prefix unless listed in prefixExcludes (case-sensitive; "start*" lists
+    /// every property that begins with start). Mapping keys starting with '#'
     /// turn a JSON array value into comma-separated text under the mapped name, '~' adds the key's
     /// text as a default value when the mapped field is missing, '+' copies a field to another name.
     /// </summary>
@@ -123,7 +125,7 @@
             string propKey = prop.Key;
             string propValue = mapping.ContainsKey(propKey)
                                     ? mapping[propKey]
-                                    : prefixExcludes.Contains(propKey) ? propKey : $"{prefix}{propKey}";
+                                    : prefixExcludes.Any(e => MatchesListedName(e, propKey, StringComparison.Ordinal)) ? propKey : $"{prefix}{propKey}";
 
             mappedProperties[keyFields.Get(propValue)] = Convert.ToString((object)prop.Value, CultureInfo.InvariantCulture);
         }
@@ -164,8 +166,54 @@
     }
 
     /// <summary>
+    /// True for a list entry that ends in '*' and so stands for every name beginning with the text
+    /// before it.
+    /// </summary>
+    private static bool IsListedPrefix(string entry)
+    {
+        return entry != null && entry.EndsWith('*');
+    }
+
+    private static bool MatchesListedName(string entry, string name, StringComparison comparison)
+    {
+        if (string.Equals(entry, name, comparison))
+            return true;
+
+        return IsListedPrefix(entry) && name.StartsWith(entry.Substring(0, entry.Length - 1), comparison);
+    }
+
+    /// <summary>
+    /// The keys the entries stand for, ignoring case: the first match of a plain name, every match
+    /// of a "start*" entry.
+    /// </summary>
+    private static List<string> FindListedKeys(IEnumerable<string> keys, IEnumerable<string> entries)
+    {
+        var found = new List<string>();
+        foreach (var entry in entries)
+        {
+            var matches = keys.Where(k => MatchesListedName(entry, k, StringComparison.InvariantCultureIgnoreCase));
+            found.AddRange(IsListedPrefix(entry) ? matches : matches.Take(1));
+        }
+        return found;
+    }
+
+    private static List<JProperty> FindListedProperties(JObject obj, IEnumerable<string> entries)
+    {
+        var found = new List<JProperty>();
+        foreach (var entry in entries)
+        {
+            if (IsListedPrefix(entry))
+                found.AddRange(obj.Properties().Where(p => MatchesListedName(entry, p.Name, StringComparison.InvariantCultureIgnoreCase)));
+            else if (obj.GetValue(entry, StringComparison.InvariantCultureIgnoreCase)?.Parent is JProperty property)
+                found.Add(property);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Converts values as the fetch property list says: the ConvertValueToLowerCase properties are
     /// lowercased and, where the container holds objects, the BooleanProperties become booleans.
+    /// In both lists an entry "start*" names every property that begins with start.
     /// The container (JObject or dictionary) is changed in place and returned.
     /// </summary>
     public static dynamic ConvertValue(FetchPropertyList fetchPropertyList, dynamic data)
@@ -173,38 +221,33 @@
         switch ((object)data)
         {
             case JObject obj:
-                foreach (var name in fetchPropertyList.ConvertValueToLowerCaseList)
-                {
-                    var value = obj.GetValue(name, StringComparison.InvariantCultureIgnoreCase);
-                    if (value != null && value.Type == JTokenType.String)
-                        ((JProperty)value.Parent).Value = value.ToString().ToLower();
-                }
-                foreach (var name in fetchPropertyList.BooleanPropertiesList)
-                {
-                    var value = obj.GetValue(name, StringComparison.InvariantCultureIgnoreCase);
-                    if (value != null && bool.TryParse(value.ToString(), out bool b))
-                        ((JProperty)value.Parent).Value = b;
+                foreach (var property in FindListedProperties(obj, fetchPropertyList.ConvertValueToLowerCaseList))
+                {
+                    if (property.Value.Type == JTokenType.String)
+                        property.Value = property.Value.ToString().ToLower();
+                }
+                foreach (var property in FindListedProperties(obj, fetchPropertyList.BooleanPropertiesList))
+                {
+                    if (bool.TryParse(property.Value.ToString(), out bool b))
+                        property.Value = b;
                 }
                 return obj;
             case Dictionary<string, string> strings:
-                foreach (var name in fetchPropertyList.ConvertValueToLowerCaseList)
-                {
-                    var key = strings.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.InvariantCultureIgnoreCase));
-                    if (key != null && strings[key] != null)
+                foreach (var key in FindListedKeys(strings.Keys, fetchPropertyList.ConvertValueToLowerCaseList))
+                {
+                    if (strings[key] != null)
                         strings[key] = strings[key].ToLower();
                 }
                 return strings;
             case Dictionary<string, object> objects:
-                foreach (var name in fetchPropertyList.ConvertValueToLowerCaseList)
-                {
-                    var key = objects.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.InvariantCultureIgnoreCase));
-                    if (key != null && objects[key] is string s)
+                foreach (var key in FindListedKeys(objects.Keys, fetchPropertyList.ConvertValueToLowerCaseList))
+                {
+                    if (objects[key] is string s)
                         objects[key] = s.ToLower();
                 }
-                foreach (var name in fetchPropertyList.BooleanPropertiesList)
-                {
-                    var key = objects.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.InvariantCultureIgnoreCase));
-                    if (key != null && bool.TryParse(Convert.ToString(objects[key]), out bool b))
+                foreach (var key in FindListedKeys(objects.Keys, fetchPropertyList.BooleanPropertiesList))
+                {
+                    if (bool.TryParse(Convert.ToString(objects[key]), out bool b))
                         objects[key] = b;
                 }
                 return objects;
